The shared entity id subquery lists only ids granted personally or through roles, so a user who owns a directory does not find it there without a grant. Let callers ask for owned directories to be included too. Callers that don't ask must get exactly today's text.

GetSharedEntityIds returns subquery text for ids granted to a user personally and through roles, minus the excluded ones. Ownership plays no part in it. Someone who owns a row in DocumentDirectories but holds no grant on it gets nothing for it, so a caller who wants everything the user can reach has to write a second query. The per-row check, GetConditionRightsExists, probably already treats ownership as an access path for Область_применения and Средство_хранения, and I want the id list to be able to follow the same rule.

I make this an optional parameter, includeOwned, false by default. The method speaks of shared ids, and some callers probably rely on owned directories staying out, so always including them would change their results. The type reaches this method only as the :type placeholder, so I can't branch on it in C#. Instead the ownership part compares :type with the two enum values inside the SQL, and for any other type it contributes no rows. It needs only :userId and :type, which the caller must bind already. I add it after string.Format has run, so the placeholder handling stays as it is and the part applies whether or not the user has roles.

Take user 5, who owns directory 12 and has one personal grant, on entity 40, with :type bound to Средство_хранения. Today the subquery gives 40. With includeOwned set to true it gives 40 and 12, and without the argument it still gives 40 from identical text. If 12 were also granted, UNION would keep it to a single row.

Excludes are not applied to owned directories, and the summary has to say so because it now promises ids minus excluded ones. A null user still gets an empty string, whatever the option. Tests should pin the unchanged default text, the owned id appearing for users with and without roles, an owned directory that is listed as excluded, and no extra rows for a type outside the two. Existing call sites should compile as they are, since the new parameter comes last and has a default.

@@ -101,8 +101,14 @@
         /// Returns subquery text listing entity ids granted to the user personally and, when the
         /// user has roles, through those roles, minus excluded ids. The text uses the :userId and
         /// :type named placeholders, which the caller must bind.
-        /// </summary>
-        public static string GetSharedEntityIds(this User user, DynamicParameters p)
+        /// When includeOwned is set, directories owned by the user are listed as well for
+        /// Область_применения and Средство_хранения; excludes do not apply to owned directories.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="p"></param>
+        /// <param name="includeOwned"></param>
+        /// <returns></returns>
+        public static string GetSharedEntityIds(this User user, DynamicParameters p, bool includeOwned = false)
         {
             if (user == null)
             {
@@ -139,6 +145,15 @@
                 // Without roles the placeholder must still be replaced, or a raw {0} would remain
                 // in the SQL.
                 conditionValue = string.Format(conditionValue, "");
+            }
+
+            if (includeOwned)
+            {
+                // Only these two entity types have an owner, so for any other :type this part
+                // returns no rows. UserAccessExcludes is not consulted for owned directories.
+                conditionValue += $" UNION SELECT dd.\"Id\" FROM public.\"DocumentDirectories\" AS dd " +
+                                  $" WHERE dd.\"OwnerId\" = :userId " +
+                                  $" AND :type IN ({(int)EntityTypes.Область_применения},{(int)EntityTypes.Средство_хранения}) ";
             }
 
             return conditionValue;
